The blue fairy and Tellurian enemies in the Mistic test fixture tie each brain to its states by bare numbers that have to match the order of a separate list of names. The Tellurian's beam and charging effect names are likewise spelled out apart from the body that carries them. Reordering, inserting or renaming an entry silently leaves a brain pointing at the wrong state or effect. Make these links follow the names, so that a missing or repeated state name fails at once with a message giving the state and the list. Derived tests should be able to use the same lookup. Today's ids, orders and effect names stay.

The blue fairy brain gets its eight state ids as literals, 0 for InitialStateId up to 7 for FinalStateId. The names those numbers stand for live in BlueFairyStates, which is a different member declared after the method. Nothing connects the two except that whoever wrote them counted correctly. The Tellurian does the same on a smaller scale: ids 0 to 3 are set at the top of the method, and the four names sit in an inline array in the return statement, several lines further down.

The effects have the same weakness. Body asks for children named "BeamVFX", "ChargingVFX" and "AttackVFX", and the Tellurian brain is told to look for "BeamVFX" and "ChargingVFX" through its own copies of those strings. If somebody renames one side, the other still compiles, and the brain probably finds no effect, or fails far from the cause. For a fixture, that is the worst kind of mistake, because a test may go on passing while it exercises an enemy that is not wired the way the prefab is.

Take a concrete case. Suppose a "Taunting" state is put before "Chasing" in BlueFairyStates. Under the present lines ChasingStateId stays 2, which is now the position of "Taunting", and every id from there on is one short; FinalStateId stays 7, which now lands on "Stun" instead of "Dead". With the ids looked up by name, ChasingStateId becomes 3 and FinalStateId becomes 8, and nobody has to recount anything. With the list as it stands, the lookup gives 0 through 7, exactly the values written today.

The second case is a name that no longer matches. If "Stun" in the list becomes "Stunned", the literal 6 goes on working by position and nobody notices that the names have parted. That is tolerable on its own, but a lookup cannot stay silent here, so it has to say something useful. StateId throws an ArgumentException whose message reads "The state Stun is listed 0 times in: " followed by the whole list. A duplicate gets the same treatment with a count of 2, since picking the first match would be a guess.

That is why I do not simply use System.Array.IndexOf. It returns -1 for an absent name, and -1 would go straight into the brain as an id, where it may well be taken to mean no state at all. It also returns the first of two equal names without complaint. Collecting the matching positions with LINQ and insisting on exactly one covers both, and the file already imports System.Linq, so no new import is needed. Cost is irrelevant for lists of four and eight names.

I also consider named integer constants, one per state. They would make the assignments easier to read, but the constant and the position in the array would still be two facts kept in step by hand, which is the very problem. An enum whose names produce the array would be tighter, yet it would change how the lists are written, and the tests hand plain string arrays to Enemy. The burning crimson test, for instance, passes its five names inline. A lookup over string[] fits that shape, and because StateId is protected, a test that builds its own brain can use it when its author wants to, without being made to.

For the Tellurian I lift the names out of the return statement into TellurianStates, so that the ids and the scheme read the same array. Its content and order stay "Patrolling", "Chasing", "Attacking", "Dead", and the ids still come out as 0, 1, 2 and 3. One difference is that the array is now shared between calls instead of being made afresh each time. BlueFairyStates is already a static array of that kind, so I see no new risk, provided that the scheme builder only reads it, which is probably so. Tellurian() keeps its signature, so the moon tests that call it need nothing.

The beam and charging names become two constants, used by Body and by the Tellurian brain. The strings keep their values, so any test that finds an effect by its literal name still works. "AttackVFX" stays a literal in Body, because in these lines it has only the one use and a constant for it would link nothing. The order of the three arguments does not change either.

HealthVariable stays 0. It is the same sort of positional link, but it points into the variables each test passes for itself, and the brain is built without seeing them. Looking it up by name would mean changing the signature of BlueFairyBrain and with it its callers. That is a separate decision, and the present convention is at least simple: health comes first. One assumption to check is that the id fields are plain int, as the literals suggest, since StateId returns int and would not convert implicitly to something narrower.

As for what a test should pin down, the existing suites that build these enemies are the main guard, because any id that came out different would send a brain into another state. Direct checks of StateId are cheap: "Dead" in BlueFairyStates gives 7, "Dead" in TellurianStates gives 3, and an unknown name or one listed twice throws with the state in the message. I leave the order of both lists alone, since some tests may well compare the current state with a number.

@@ -14,6 +14,10 @@
 // beam ignores, out of the player's reach here).
 public abstract partial class MisticTest
 {
+	// The effects that the body carries and a brain looks up by name.
+	protected const string BeamEffect = "BeamVFX";
+	protected const string ChargingEffect = "ChargingVFX";
+
 	// The enemy stands on the floor below the point given.
 	protected static AI Enemy(string name, GARVALIX_Brain brain, string[] states, Vector3 at, params GARVALIX_Variable[] variables)
 	{
@@ -31,7 +35,7 @@
 	// The body with the effects the brains look up, its respawn point, and its sight trigger on the layer the beam ignores.
 	protected static AI Body(string name, GARVALIX_Scheme scheme, Vector3 at)
 	{
-		AI ai = Enemies.Body(name, scheme, at, "BeamVFX", "ChargingVFX", "AttackVFX");
+		AI ai = Enemies.Body(name, scheme, at, BeamEffect, ChargingEffect, "AttackVFX");
 		ai.RespawnPoint = Host.Obj(name + "Respawn").transform;
 		ai.RespawnPoint.position = at;
 		ai.transform.Find("Sight").gameObject.layer = 2;
@@ -52,6 +56,18 @@
 		});
 	}
 
+	// The id a brain knows a state by: the place of its name in the list the scheme is built from. A name that is not
+	// there exactly once fails here, not later as a brain in the wrong state.
+	protected static int StateId(string[] states, string name)
+	{
+		int[] ids = Enumerable.Range(0, states.Length).Where(i => states[i] == name).ToArray();
+		if (ids.Length != 1)
+		{
+			throw new System.ArgumentException("The state " + name + " is listed " + ids.Length + " times in: " + string.Join(", ", states));
+		}
+		return ids[0];
+	}
+
 	protected static GARVALIX_Variable Var(string name, float value)
 	{
 		return Enemies.Var(name, value);
@@ -61,34 +77,38 @@
 	{
 		GARVALIX_BrainBlueFairy brain = ScriptableObject.CreateInstance<GARVALIX_BrainBlueFairy>();
 		brain.RespawnMode = GARVALIX_BrainBlueFairy.Respawns.Normal;
-		brain.InitialStateId = 0;
-		brain.PatrollingStateId = 1;
-		brain.ChasingStateId = 2;
-		brain.AttackingStateId = 3;
-		brain.CooldownStateId = 4;
-		brain.SearchingStateId = 5;
-		brain.StunStateId = 6;
-		brain.FinalStateId = 7;
+		brain.InitialStateId = StateId(BlueFairyStates, "Respawn");
+		brain.PatrollingStateId = StateId(BlueFairyStates, "Patrolling");
+		brain.ChasingStateId = StateId(BlueFairyStates, "Chasing");
+		brain.AttackingStateId = StateId(BlueFairyStates, "Attacking");
+		brain.CooldownStateId = StateId(BlueFairyStates, "Cooldown");
+		brain.SearchingStateId = StateId(BlueFairyStates, "Searching");
+		brain.StunStateId = StateId(BlueFairyStates, "Stun");
+		brain.FinalStateId = StateId(BlueFairyStates, "Dead");
 		brain.HealthVariable = 0;
 		brain.DeathCollider = new GARVALIX_BrainBlueFairy.BFCollider { Radius = 0.4f, Height = 0.8f };
 		brain.Damage = new[] { new Damages { Id = GARVALIX_BrainBlueFairy.GlyphsIds.Death, Animation = 2, StunAnimation = 1 } };
 		return brain;
 	}
 
+	// The states of each enemy, in the order of their ids: its brain finds them here by name, and its scheme is built from
+	// the same list.
 	protected static readonly string[] BlueFairyStates = { "Respawn", "Patrolling", "Chasing", "Attacking", "Cooldown", "Searching", "Stun", "Dead" };
+
+	protected static readonly string[] TellurianStates = { "Patrolling", "Chasing", "Attacking", "Dead" };
 
 	// The Tellurian of the final battle, behind the player.
 	protected static AI Tellurian()
 	{
 		GARVALIX_BrainTellurian brain = ScriptableObject.CreateInstance<GARVALIX_BrainTellurian>();
-		brain.BeamVFXName = "BeamVFX";
-		brain.ChargingVFXName = "ChargingVFX";
-		brain.PatrollingStateId = 0;
-		brain.ChasingStateId = 1;
-		brain.AttackingStateId = 2;
-		brain.FinalStateId = 3;
+		brain.BeamVFXName = BeamEffect;
+		brain.ChargingVFXName = ChargingEffect;
+		brain.PatrollingStateId = StateId(TellurianStates, "Patrolling");
+		brain.ChasingStateId = StateId(TellurianStates, "Chasing");
+		brain.AttackingStateId = StateId(TellurianStates, "Attacking");
+		brain.FinalStateId = StateId(TellurianStates, "Dead");
 		brain.Attacks = new GARVALIX_BrainTellurian.ThebesAttacks[3];
 		Transform beam = Welmerio.Player.Welmerio_PlayerControl.Instance.PFlashLight.FLightTransform;
-		return Enemy("Tellurian", brain, new[] { "Patrolling", "Chasing", "Attacking", "Dead" }, beam.position - beam.forward * 30f);
+		return Enemy("Tellurian", brain, TellurianStates, beam.position - beam.forward * 30f);
 	}
 }
